The check for whether a store belongs to a different office compares the office sequence strings exactly. A value with stray surrounding whitespace, such as one read from a padded text column, makes a store in the caller's own office look like it belongs to another office. A blank office value is also treated as a real office. Padded and blank values should behave like their plain or empty forms.

Today `isOtherOfc` returns true when `mOfcSeq` is non-null, has a length above zero, and is not equal to the passed `ofcSeq`. In C# the `!=` operator on strings compares values, so the comparison is exact and character for character. The doc comment promises that a store with no office is never treated as belonging to another office. Two kinds of input break that promise or the intent behind it.

First, whitespace-only values. If `mOfcSeq` is `" "`, its length is 1, so the store counts as having an office. It is then "other" to every real office sequence. Second, padding. Office sequences are probably loaded from a database, where fixed-width columns often come back right-padded. With `mOfcSeq` = `"12 "` and a caller passing `"12"`, the current lines return true. A store in the caller's own office is then handled as foreign. The reverse, a padded argument against a clean field, fails the same way.

I want the comparison to work on normalised values. Both sides should be trimmed, and null should count the same as empty, and therefore the same as blank after trimming. I am deliberately not trimming inside the constructor or writing back to `mOfcSeq`. The class is `[Serializable]` with public fields. Changing what is stored could alter serialized data or what other code reads from the field, and the task only concerns the membership decision. A small private static helper that turns null into `""` and otherwise returns the trimmed string keeps `isOtherOfc` short. It also keeps the "no office" rule in one place. Being private and static, it adds nothing the XML serializer would see. The public signature of `isOtherOfc` stays unchanged, so any caller compiles as before.

With the new lines, `"12 "` against `"12"` gives false, because both sides become `"12"`. A blank `" "` against `"12"` also gives false, because the normalised store value is empty and the method returns false early. Two things stay the same. A store with `"12"` checked against `null` still gives true, since `"12"` differs from `""`. A store with `null` or `""` still gives false. The doc comment needs a small update so it states that blank counts as no office and that comparison ignores surrounding whitespace.

A test should pin down several cases. Padded against plain, in both directions, should give false. Blank and null store values should give false for any argument. Different trimmed values such as `"12"` and `"13"` should give true. A non-empty store value against a null argument should give true. Internal whitespace is not touched: `"1 2"` and `"12"` still differ, and that is worth asserting so the normalisation stays limited to trimming.

@@ -62,6 +62,15 @@
 	public String mFailReg;	// 배달 실패 등록. null-등록 없음.
 	public int mFailPay;
 
+	/// <summary>
+	/// Office sequences may carry surrounding padding when read from text columns; compare them
+	/// trimmed. Null and blank both mean "no office" and normalise to an empty string.
+	/// </summary>
+	private static String normOfcSeq(String seq){
+		if(seq==null) return "";
+		return seq.Trim();
+		}
+
 
 	public storeInf(){}
 	public storeInf(String seq,String id,String name,String addr,String tel,String hp
@@ -122,11 +131,14 @@
 		}
 
 	/// <summary>
-	/// True only when this store has a non-empty office sequence that differs from the given one; a
-	/// store with no office is never treated as belonging to another office.
+	/// True only when this store has a non-blank office sequence that differs from the given one,
+	/// ignoring surrounding whitespace on both sides; a store with no (or a blank) office is never
+	/// treated as belonging to another office.
 	/// </summary>
 	public Boolean isOtherOfc(String ofcSeq){
-		if(mOfcSeq!=null && mOfcSeq.Length > 0 && mOfcSeq != ofcSeq ) return true; 
+		String mine = normOfcSeq(mOfcSeq);
+		if(mine.Length == 0) return false;
+		if(mine != normOfcSeq(ofcSeq)) return true;
 		return false;
 		}
 	}
